A folder's last change is held as a separate date and a separate time, so anyone who wants to sort folders by it or pick out the recent ones must join the two by hand, and comparing the date alone misjudges changes made on the same day. A folder item should give its last change as one moment and answer whether it has changed since a given moment, including when the date or time is missing.

The item carries its last change in two halves. LastChangeDate is a nullable DateTime with a date picker as its display hint, and the time half is mapped from T_LastChTime with a time picker. That split suits the columns and the screen, but nothing on the item puts the halves together. The easy shortcut is to compare LastChangeDate alone, and that goes wrong inside a single day. With a date of 5 March 2024 at midnight and a time of 14:30, asking whether the date is at or after 09:00 on 5 March gives false, although the change came five and a half hours later.

I want the item to do the joining, since it owns both values. GetLastChanged takes the calendar day from the date and the time of day from the time, and ignores whatever day the time value carries. That matters because a time-only column has to be given some day when it is held as a DateTime, and I don't want to depend on which one. For the example above it returns 5 March 2024 14:30. A plain addition of the two values is not an option, as DateTime values cannot be added to each other.

I considered a read-only property, which would read more naturally beside the existing ones. However, these items are probably passed to a serializer or bound to a screen somewhere, and a new public property could then appear in that output. A method avoids the question and leaves the two mapped properties as they are. The comment on the time property should point to the method, so that someone who finds the halves also finds the joined value.

Missing halves need a clear rule. Without a date there is no moment, so the result is null even if a time is present. Without a time, the start of the day is the only sensible single value, but it is a poor basis for a "changed since" check: a change on 5 March with no time would look older than 09:00 that day. HasChangedSince therefore compares whole days when the time is missing, so 09:00 on 5 March gives true and midnight on 6 March gives false. It leans towards including a folder that may have changed. With no date at all it returns false, because there is no recorded change to report, and the comment says so.

Tests should pin the joined value with an unrelated day in the time half, and null for a time without a date. For the check, they should cover a moment exactly equal to the change, which counts as changed, one a minute later, which does not, and the date-only case on the same day and the next. Both methods compare values as stored and convert no time zones, so the caller's moment has to be in the same zone as the recorded change.

@@ -64,7 +64,8 @@
         public DateTime? LastChangeDate { get; set; }
 
         /// <summary>
-        /// (T_LastChTime) Time last changed.
+        /// (T_LastChTime) Time last changed. Only the time of day is meaningful,
+        /// use GetLastChanged() to get it together with the date.
         /// </summary>
         [DataMapping("T_LastChTime")]
         [PreferredUiDisplay("selecttime")]
@@ -95,5 +96,36 @@
             this.FolderChildren = new List<IFolder>();
             this.FloorNumber = "";
         }
+
+        /// <summary>
+        /// The date and time of the last change as one value, null if the date is unknown.
+        /// If only the time is unknown, this is the start of the day.
+        /// </summary>
+        public DateTime? GetLastChanged()
+        {
+            if (!this.LastChangeDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = this.LastChangeDate.Value.Date;
+            return this.LastChangeTime.HasValue ? day + this.LastChangeTime.Value.TimeOfDay : day;
+        }
+
+        /// <summary>
+        /// Whether the folder was changed at or after the given moment.
+        /// If the time of the change is unknown, whole days are compared.
+        /// False if the date of the change is unknown.
+        /// </summary>
+        public bool HasChangedSince(DateTime moment)
+        {
+            DateTime? lastChanged = this.GetLastChanged();
+            if (!lastChanged.HasValue)
+            {
+                return false;
+            }
+
+            return lastChanged.Value >= (this.LastChangeTime.HasValue ? moment : moment.Date);
+        }
     }
 }
